The demo keeps the Z number, the receipt number and the EJ number only in memory. Every time the program starts, they go back to their starting values, so the first payment after a restart is sent as receipt 1 on Z 1 again. That repeats numbers the terminal has already seen. The operator also cannot see which numbers the next payment will use. The numbers should survive a restart, including the number a failed payment used up. The window should always show the current values, and the operator should be able to set the starting values between runs.

The form holds three counters as plain fields: `receiptNo` starts at 0, `zNo` at 1 and `ejNo` at 1. The Pay handler passes `++receiptNo` to `bank.Pay` together with `zNo` and `ejNo`. The EOD handler increments `zNo` once the batch close and the printing have returned. Nothing writes these values anywhere, and nothing reads them at start-up. Closing the window therefore loses all three. The field comment states the consequence for a first run: the first Pay sends 1. That is just as true for every later run.

Take a concrete sequence. Start the program, pay 10 twice and close it. The terminal has received receipts 1 and 2 on Z 1. Start again and pay 10. Today `receiptNo` is 0 again, so the payment goes out as receipt 1 on Z 1, which duplicates the first one. The same happens after an EOD. `zNo` became 2 in the old session, but the new session pays on Z 1, a batch that is already closed. For a terminal that ties payments to fiscal receipt and Z numbers, that is the real gap. The numbers only mean something if they keep moving forward across runs.

Where to keep them is the first decision. The constructor already reads `ConfigurationManager.AppSettings`, which suggests writing the counters back into the application configuration. I do not want that. App settings are the operator's configuration for the printer roll, host, port and keys. Rewriting the config file on every payment mixes state with setup, and it could disturb those settings. A small text file next to the program is simpler and separate. `Path.Combine(Application.StartupPath, "counters.txt")` keeps it beside the executable and needs only `System.IO` from the standard library. That import is the one new using. The format is one `Key=value` line each for `Z`, `Receipt` and `EJ`. An operator can read it and change it with any editor while the program is closed, which is how the starting values get set between runs. A named-key format also ignores line order and ignores keys it does not know.

Loading happens in the constructor right after the fiscal printer is created. That is after `InitializeComponent`, so `Log` and the new label already exist. It is also before the Connect call, so the bank never sees a counter value that is about to be replaced. A missing file means a first run, and the fields keep their starting values. That is why the field comment still holds for a first run and only needs a clause saying that saved values replace the defaults. For a line without exactly one `=`, or with a value that `uint.TryParse` rejects, I skip just that line and log it. The other counters still load. Blank lines are skipped silently. Any I/O exception while reading is logged and the defaults stay. A damaged file must not stop the window, just as the Connect failure does not.

Saving happens wherever a counter moves, and that is only in Pay and EOD; `ejNo` never changes in this form. The write is `File.WriteAllLines` with all three values every time. Partial updates are not worth it for three numbers. A failed write is caught and logged with the `Counters:` prefix that loading also uses. I considered letting the exception reach `RunBank`. Inside Pay, though, that would abort a payment the operator asked for because of a disk problem, and the in-memory counter would already have moved. Logging and carrying on keeps the payment working. The log line tells the operator the numbers may not survive a restart.

The ordering in Pay matters most. Today the argument list is evaluated left to right. `decimal.Parse` throws before `++receiptNo` for a non-numeric amount, and once `bank.Pay` is reached the number is used up whatever the answer. I keep both properties but make them explicit. The amount is parsed into a local first, then `receiptNo` is incremented, then the counters are saved, and only then is `bank.Pay` called with the new `receiptNo`. The call receives exactly the value `++receiptNo` produced before. Saving before the call means that a payment which throws halfway, or a program that is killed while the terminal waits, still leaves the used number on disk. A restart then moves past it instead of reusing it. The comment above the call is rewritten to describe this, because the old one speaks of argument evaluation order, which no longer applies.

With "abc" in the amount box, the present code throws in `decimal.Parse`, `receiptNo` stays as it was, and the log shows the parse message. The new code is identical: the parse is the first statement, so neither the increment nor the save runs, and the file is untouched.

In EOD, `zNo++` stays last among the operations that can fail, after `EOD_BatchClose` and `WaitRcpsAndPrint`. The save comes right after it. A batch close that throws still leaves `zNo` unchanged in memory and on disk, as the existing comment promises, and that comment gains the note that the new number is saved. I do not reset `receiptNo` on a new Z. The current code does not do it, and changing numbering rules is a separate question from keeping the numbers.

For visibility, I add a label in the free space on the last button row, beside "LCD off". It spans from x 129 to the right edge of the text box, at the same height as the buttons, and follows the layout style and `TabIndex` sequence the designer code already uses. A single method sets its text to the three values. Loading calls it, and saving calls it after the write attempt. The label therefore always shows the numbers in use, even when the write failed, and the operator knows which receipt and Z the next payment will carry. The label goes into the field list, the component creation, the layout section and `Controls`, like every other control on the form.

The running example under the new lines: on the first start there is no file. The label shows Z 1, receipt 0, EJ 1. Paying 10 sends receipt 1, writes `Z=1`, `Receipt=1`, `EJ=1` and updates the label. A second payment makes it receipt 2, and an EOD makes Z 2. After a restart the file yields Z 2, receipt 2, EJ 1, so the next Pay sends receipt 3 on Z 2 instead of receipt 1 on Z 1.

Other edge cases. If `Application.StartupPath` is not writable, every save logs a message and the session still works with in-memory numbers, which is exactly today's behaviour plus a warning. A negative or overflowing value in the file fails `uint.TryParse` and is skipped, so that counter keeps its default. Unknown keys are ignored, which leaves room to add fields later without breaking old files. Two program instances running at once would overwrite each other's file. The bank connection itself already makes running two copies against one terminal unreasonable, so I do not lock the file. The static `fp` that the `Bank` class prints through, and that the tests replace, is untouched. So is everything `Program` relies on when it calls `new FormMain()`.

For tests, the useful points are these. A missing file keeps receipt 0, Z 1 and EJ 1. A file with `Receipt=5` makes the next Pay send 6 and leaves the file holding 6 even when `bank.Pay` throws. A malformed line is skipped while the other lines still load. A non-numeric amount leaves both the counter and the file unchanged. An EOD whose batch close throws leaves `Z` unchanged on disk. The load and save methods are private, so these tests probably have to drive the form through its handlers, or work with a file placed next to the test binary.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Configuration;
+	using System.IO;
 	using System.Linq;
 	using System.Windows.Forms;
 	using Serv;
@@ -42,10 +43,16 @@
 		private Button buttonPrintTest;
 		private Button buttonDie;
 		private Button buttonLCDOff;
+		private Label labelCounters;
 
 		/// <summary>
-		/// bank stays null until the Connect call runs, and receiptNo starts at 0, so the first Pay
-		/// sends 1.
+		/// The file that keeps the Z, receipt and EJ numbers between runs, next to the program.
+		/// </summary>
+		private static readonly string CountersFile = Path.Combine(Application.StartupPath, "counters.txt");
+
+		/// <summary>
+		/// bank stays null until the Connect call runs. The numbers start at receipt 0, Z 1 and EJ 1,
+		/// so a first run's first Pay sends 1; the constructor replaces them with any saved values.
 		/// </summary>
 		private Bank bank;
 		private bool bankBusy;
@@ -80,6 +87,7 @@
 			this.buttonPrintTest = new System.Windows.Forms.Button();
 			this.buttonDie = new System.Windows.Forms.Button();
 			this.buttonLCDOff = new System.Windows.Forms.Button();
+			this.labelCounters = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxAmount
@@ -206,6 +214,14 @@
 			this.buttonLCDOff.TabIndex = 14;
 			this.buttonLCDOff.Text = "LCD off";
 			this.buttonLCDOff.Click += new System.EventHandler(this.buttonLCDOff_Click);
+			// 
+			// labelCounters
+			// 
+			this.labelCounters.Location = new System.Drawing.Point(129, 154);
+			this.labelCounters.Name = "labelCounters";
+			this.labelCounters.Size = new System.Drawing.Size(345, 32);
+			this.labelCounters.TabIndex = 15;
+			this.labelCounters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// listBoxLog
 			// 
@@ -238,6 +254,7 @@
 			this.Controls.Add(this.buttonPrintTest);
 			this.Controls.Add(this.buttonDie);
 			this.Controls.Add(this.buttonLCDOff);
+			this.Controls.Add(this.labelCounters);
 			this.Controls.Add(this.listBoxLog);
 			this.Controls.Add(this.textBoxAmount);
 			this.Name = "FormMain";
@@ -250,6 +267,9 @@
 		{
 			InitializeComponent();
 			fp = new FiscalPrinter(ConfigurationManager.AppSettings["PrinterRoll"]);
+			// The saved numbers are loaded before Connect, so the bank never sees the defaults of a
+			// run that has a saved file.
+			LoadCounters();
 			if (Param.UseBank)
 			{
 				// Connect goes through RunBank, so a bad setting or a failed connection is logged
@@ -276,6 +296,63 @@
 			return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
 		}
 
+		private void LoadCounters()
+		{
+			// A missing file means a first run: the numbers keep their starting values. A line that
+			// does not parse is logged and skipped, and the other lines still load.
+			if (File.Exists(CountersFile))
+			{
+				try
+				{
+					foreach (string line in File.ReadAllLines(CountersFile))
+					{
+						if (line.Trim().Length == 0)
+						{
+							continue;
+						}
+						string[] parts = line.Split('=');
+						uint value;
+						if (parts.Length != 2 || !uint.TryParse(parts[1].Trim(), out value))
+						{
+							Log("Counters: skipped line " + line);
+							continue;
+						}
+						switch (parts[0].Trim())
+						{
+							case "Z": zNo = value; break;
+							case "Receipt": receiptNo = value; break;
+							case "EJ": ejNo = value; break;
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					Log("Counters: " + exception.Message);
+				}
+			}
+			ShowCounters();
+		}
+
+		private void SaveCounters()
+		{
+			// A failed write is logged and does not stop the bank call that moved the numbers on;
+			// the label still shows the numbers in use.
+			try
+			{
+				File.WriteAllLines(CountersFile, new[] { "Z=" + zNo, "Receipt=" + receiptNo, "EJ=" + ejNo });
+			}
+			catch (Exception exception)
+			{
+				Log("Counters: " + exception.Message);
+			}
+			ShowCounters();
+		}
+
+		private void ShowCounters()
+		{
+			labelCounters.Text = "Z " + zNo + "   receipt " + receiptNo + "   EJ " + ejNo;
+		}
+
 		private void Log(string line)
 		{
 			listBoxLog.Items.Add(DateTime.Now.ToString("HH:mm:ss ") + line);
@@ -328,10 +405,13 @@
 		{
 			RunBank("Pay", () =>
 			{
-				// Arguments are evaluated left to right, so a non-numeric amount throws in
-				// decimal.Parse before receiptNo is incremented. Once Pay is reached, the number
-				// is used up whatever the response.
-				int result = bank.Pay(decimal.Parse(textBoxAmount.Text), zNo, ++receiptNo, ejNo, null, DateTime.Now);
+				// The amount is parsed first, so a non-numeric amount throws before receiptNo is
+				// incremented. The new number is saved before Pay is reached, so it is used up
+				// whatever the response, also after a restart.
+				decimal amount = decimal.Parse(textBoxAmount.Text);
+				receiptNo++;
+				SaveCounters();
+				int result = bank.Pay(amount, zNo, receiptNo, ejNo, null, DateTime.Now);
 				if (result == 0)
 				{
 					bank.RcpsClearBuf();
@@ -374,8 +454,9 @@
 
 		private void buttonEOD_Click(object sender, EventArgs e)
 		{
-			// zNo goes up only when both the batch close and the printing return without throwing.
-			RunBank("EOD", () => { bank.EOD_BatchClose(); bank.WaitRcpsAndPrint(); zNo++; return "ok"; });
+			// zNo goes up, and is saved, only when both the batch close and the printing return
+			// without throwing.
+			RunBank("EOD", () => { bank.EOD_BatchClose(); bank.WaitRcpsAndPrint(); zNo++; SaveCounters(); return "ok"; });
 		}
 
 		private void buttonLCD_Click(object sender, EventArgs e)
